The ingredient price list always mixes general ingredients with those of the working data set's customer. Someone maintaining prices for one customer cannot narrow the list to that customer's own ingredients, and someone maintaining general prices cannot leave the customer ones out.

Let the code that opens the ingredient price list choose between general plus customer ingredients, customer ingredients only, and general ingredients only. When only general ingredients are listed, the customer column says nothing and should not be there. Without a choice, the list must behave exactly as it does today.

The rows a user gets in this list depend on `ApplyMaterialPricesWorkingDataSetFilter`. It reads the customer from the working data set, starts with a default-constructed filter, and, unless `CustomerId` is -2, replaces that with a filter on `MaterialCustomerId` holding two values: -1 and the customer itself. Nothing else influences the choice, so the mixture of general and customer ingredients is fixed in the code.

I read -1 as the id of ingredients that belong to no particular customer, and -2 as a working data set without a customer limit. The second reading follows from the comparison, which leaves the filter alone for that value. The first is an inference, but a strong one, because -1 is let through next to whichever customer is active. Both numbers are bare literals today, and with more than one combination to build I want them named, so I give them private constants.

The need is a choice between three sets: both groups, only the customer's, only the general ones. Two booleans could express that, but they would also allow a fourth state in which neither group is wanted, and that has no sensible meaning. An enum with three members rules it out. I make the combined set the zero value, so a view model that is never told anything ends up with the present behaviour.

The choice belongs to whoever creates the view model. I know that `MaterialPriceListEditViewModel` constructs it with the parent as the single argument and sets `IsNewlyCreatedEntity` in an object initializer. An extra property fits that style directly, and the existing creation line keeps compiling untouched. A second constructor parameter would work too, but it would be one more thing to pass through for callers that do not care.

I make the property init-only rather than freely settable. The filter is computed at the moment the method runs and then stored in `MaterialPricesWorkingDataSetFilter`. With an ordinary setter, a later assignment would look effective while the stored filter still reflected the old choice. Recomputing from inside a setter is no better, because it would build a `WorkingDataSet` during object initialization, perhaps before the view model is ready for that. Fixing the choice at creation avoids both traps.

Take a working data set with `CustomerId` 7. The present lines always build the list -1, 7, so an ingredient with `MaterialCustomerId` -1 and one with 7 both pass, and one with 9 does not. Under the new lines the default scope builds the same two values in the same order. The customer-only scope builds a list holding just 7, which drops the general ingredient, and the general-only scope builds a list holding just -1, which drops the customer's.

The value -2 needs more thought. Today it leaves the filter default-constructed, and the combined scope has to keep doing that. For general only, the customer is irrelevant, so the answer should be -1 whatever the working data set says, -2 included. That is why I test the general-only scope before I look at the customer id. Testing -2 first would silently hand back an unlimited list to someone who asked for general prices only.

Customer only together with -2 is the awkward combination, since there is no single customer to narrow to. Filtering on the value -2 itself would most likely give an empty grid, which looks like a fault. Showing every customer but no general rows would need an exclusion, and the filter constructor used here takes a list of values to match. I therefore leave the list unlimited in that case and state it in the documentation of the enum member, so nobody has to discover it by surprise.

If the working data set carries -1 as its customer, the present code builds a list with -1 twice. I keep that as it is for the default scope, because the duplicate does not alter which rows match and I have no reason to touch that path. Customer only then yields a single -1, the same rows as general only, which is a fair result when the active customer is the general one.

I put the selection of ids in a small private method that returns a list, where an empty list means no limit. The filter method then only decides whether to construct the restricted filter. Without that split, the scope test and the -2 test would be tangled inside one condition around the filter construction. It also keeps the final assignment unconditional, so an earlier filter still cannot linger.

The customer column follows from the same choice. With general only, each row that passes the filter has the same `MaterialCustomerId`, so `MaterialCustomer` cannot tell one row from another. The neighbouring article fields use `WithIsVisible(false)`, and I consider doing likewise. However, a hidden column can probably be remembered in a user's saved grid layout, and it could then stay hidden when the list is opened with another scope. Not adding the field avoids depending on that, although how a saved layout treats an absent column is still worth checking. In the other two scopes the field is added by the same call, in the same position.

This is a limit on what is listed, not on what is stored, and I leave prices of filtered-out ingredients alone. Two things in the base class deserve a check. The filter method and the grid context creation should run after construction, otherwise an init value arrives too late; I expect they do. Replacing a whole price column should also respect the active filter, and since the combined scope already filters rows for a real customer, that question exists today and is merely easier to meet with a narrower scope.

A test should pin down the filter for the three scopes against `CustomerId` 7 and -2, that is six combinations, with the default scope giving -1 and 7 for the first and no limit for the second. General only against -2 is the case most likely to break in a later reordering, so it deserves its own name. A further check on the grid context should confirm that the customer field is missing only for general only, and that a view model created without a scope still has it.

@@ -3,7 +3,9 @@
  * generic price list. Initialization picks the ingredient grid settings and site filters before
  * the base class initializes. Opening an entity builds the filter control before the base open
  * logic runs. The price grid reads its rows and fixed filter through delegates, so each evaluation
- * sees the current values.
+ * sees the current values. The customer scope, chosen when the view model is created, decides
+ * which ingredients the working data set filter lets through and whether the price grid has a
+ * customer column.
  */
 using Norrorel.Framework.Extensions;
 using System.Collections.Generic;
@@ -23,11 +25,46 @@
 namespace Bestmix.Frontend.ViewModels.Main.MaterialPriceLists;
 
 /// <summary>
-/// Holds the material price information for a ingredient.
+/// Decides which ingredients a price list shows, based on the customer they belong to.
+/// </summary>
+public enum IngredientPriceListCustomerScope
+{
+  /// <summary>
+  /// General ingredients together with those of the working data set customer.
+  /// </summary>
+  GeneralAndCustomer = 0,
+
+  /// <summary>
+  /// Only ingredients of the working data set customer. Without a customer limit in the working
+  /// data set there is no customer to narrow to, and all ingredients are shown.
+  /// </summary>
+  CustomerOnly = 1,
+
+  /// <summary>
+  /// Only general ingredients, whatever the customer of the working data set is.
+  /// </summary>
+  GeneralOnly = 2
+}
+
+/// <summary>
+/// Holds the material price information for a ingredient. The ingredients shown can be narrowed
+/// with <see cref="CustomerScope"/>.
 /// </summary>
 [UseViewFrom(typeof(PriceListViewModel<>))]
 public class IngredientPriceListViewModel : PriceListViewModel<ListIngredient>
 {
+  // Customer id of ingredients that do not belong to a specific customer.
+  private const int GeneralCustomerId = -1;
+
+  // Customer id of a working data set that does not limit the customer.
+  private const int NoCustomerLimitId = -2;
+
+  /// <summary>
+  /// The ingredients to show. Fixed at creation, because the filter and the grid columns are
+  /// built from it only once in a while and would not follow a later change.
+  /// </summary>
+  public IngredientPriceListCustomerScope CustomerScope { get; init; } = IngredientPriceListCustomerScope.GeneralAndCustomer;
+
   public IngredientPriceListViewModel(MaterialPriceListEditViewModel parentViewModel) : base(parentViewModel)
   { }
 
@@ -62,7 +99,11 @@
       result.AddFieldLabel(BestmixToken.Field_Status, x => x.MaterialStatus)
         .WithIsVisible(false);
     }
-    result.AddFieldLabel(BestmixToken.Field_Customer, x => x.MaterialCustomer);
+    // With only general ingredients in the list the customer is the same on every row.
+    if (CustomerScope != IngredientPriceListCustomerScope.GeneralOnly)
+    {
+      result.AddFieldLabel(BestmixToken.Field_Customer, x => x.MaterialCustomer);
+    }
     result.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, x => x.MaterialArticleCode)
       .WithIsVisible(false);
     result.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, x => x.MaterialArticleDescription)
@@ -109,16 +150,33 @@
     var workingDataSet = new WorkingDataSet(ClientContext);
     var filter = new NorrorelFilter<MaterialPriceValueDto>();
 
-    // A CustomerId of -2 keeps the default-constructed filter. Any other value limits rows to
-    // MaterialCustomerId -1 or that customer; for example, CustomerId 7 keeps rows whose
-    // MaterialCustomerId is -1 or 7.
-    if (workingDataSet.CustomerId != -2)
+    // Without customer ids to limit to, the default-constructed filter is kept.
+    var customerIds = GetCustomerIdsInScope(workingDataSet.CustomerId);
+    if (customerIds.Count > 0)
     {
-      var customerIds = new List<int> { -1, workingDataSet.CustomerId };
       filter = new NorrorelFilter<MaterialPriceValueDto>(x => x.MaterialCustomerId, customerIds);
     }
 
     // The property is replaced on every call, so no earlier filter survives.
     MaterialPricesWorkingDataSetFilter = filter;
   }
+
+  /// <summary>
+  /// Returns the customer ids whose ingredients are shown; an empty list means no limit.
+  /// For example, customer 7 gives -1 and 7 in the default scope.
+  /// </summary>
+  private List<int> GetCustomerIdsInScope(int workingCustomerId)
+  {
+    // Checked first, because this scope also applies when the working data set has no limit.
+    if (CustomerScope == IngredientPriceListCustomerScope.GeneralOnly)
+      return new List<int> { GeneralCustomerId };
+
+    if (workingCustomerId == NoCustomerLimitId)
+      return new List<int>();
+
+    if (CustomerScope == IngredientPriceListCustomerScope.CustomerOnly)
+      return new List<int> { workingCustomerId };
+
+    return new List<int> { GeneralCustomerId, workingCustomerId };
+  }
 }
